Writing the intervention type, or writing the drug through the interface view, announces the same property twice for one change, and the entity is marked as changed a second time after listeners have already run. Bound views refresh twice, and a listener that saves and clears the changed flag finds it set again with nothing left to save. One write that changes a value should mark the entity once, before any listener runs, and announce each affected property exactly once, in today's order. Direct writes to the other properties must behave as they do now.

The entity has two layers of setters. Id, Drug, DrugId and Type each guard a backing field: if the value differs, they store it, set IsChanged and raise their notifications. InterventionType and the explicit interface Drug have no field of their own. They forward to Type and Drug, and that forwarding is where the trouble starts, because both repeat work that the inner setter has already finished.

Take InterventionType first. Its setter assigns Type, and the Type setter sets IsChanged and raises "Type" and then "InterventionType". Control then returns to the outer setter, which sets IsChanged again and raises "InterventionType" again. The summary on the property even describes this second raise, so it is known behaviour, but I see no purpose in it: nothing has changed between the two raises. The interface Drug does the same with the qualified interface name, which the Drug setter has already raised right after "Drug".

The double notification is mostly wasted work for a bound view. The repeated flag is worse. IsChanged is set to true after the inner notifications have gone out, so if a listener reacts to one of them by saving and putting IsChanged back to false, the outer setter turns it on again. The entity then claims to have pending changes when it has none. Whether any listener does this today still has to be checked, but the order in these setters makes it possible, and a caller avoids it by writing Type or the public Drug directly.

With values: suppose Type is 1 and I assign the intervention type whose number is 2. At present Type becomes 2, IsChanged becomes true, "Type" and "InterventionType" go out, IsChanged is set once more, and "InterventionType" goes out a second time: three notifications. Under the new setters the same write stores 2, sets IsChanged once, and raises "Type" and "InterventionType", then stops. Writing a different Service through the interface view likewise goes from "Drug", qualified name, qualified name to just "Drug" and the qualified name.

The rule I want is that only the setter that stores a value marks and announces it. To make that rule visible I route the four storing setters through one private method, RecordChange, which sets IsChanged and then raises the names it is given, in the order given. The forwarding setters do not call it at all. Each storing setter keeps its own comparison and assignment, and its names stay in their present order, so a direct write to Id, Drug, DrugId or Type gives the same flag and the same sequence as now.

I considered a generic helper that takes the field by reference and does the comparison as well. It would be shorter, but it would have to compare through Equals or a default comparer, whereas the Drug setter uses the != operator on Service. If Service or its base overrides Equals, those two could disagree, and replacing one Service with another might be silently ignored. Leaving the comparison in each setter avoids that question. I also considered dropping "InterventionType" from the Type setter and keeping it in the outer one, but then a direct write to Type would leave anything bound to InterventionType stale.

The two forwarding setters need slightly different treatment. For InterventionType I keep the guard that compares the converted value first. If Type ever holds a number that matches no known intervention type, the conversion may well read it as null, and assigning null would then be ignored today. Without the guard that same assignment would clear the stored number, which is a data change nobody asked for. A short comment says why the check stays, since it otherwise looks redundant next to the one in Type.

For the interface Drug the outer guard can go. The Drug setter makes the comparison itself, so writing the Service already held, or null over null, still ends without a store or a notification. The cast still throws InvalidCastException for an IService that is not a Service, before anything is stored, and null still passes and clears Drug. I keep the comment that says so. The summary on InterventionType also has to change, because it describes the second raise that no longer happens.

Callers need nothing new. The context exposes a set of this entity, the consultation repository loads it together with its Drug, and a test data builder creates it with an object initializer; all of them rely on property names and types that stay as they are. The visible difference is confined to listeners, which get one notification fewer on the two forwarding writes and no longer see the flag set after they have run. A listener that counts raises would notice, though I think that is unlikely.

A test should record the names raised for one write and compare the whole sequence, not merely check that a name occurs, since a containment check passes today. It should cover InterventionType and the interface Drug, plus a direct write to Type to pin the pair it raises. A second test should attach a listener that sets IsChanged back to false on the last notification and assert that it is still false when the write returns. Rewriting the same value should raise nothing.

@@ -23,7 +23,13 @@
             get
             { return _id; }
             set
-            { if (_id != value) { _id = value; IsChanged = true; OnPropertyChanged("Id"); } }
+            {
+                if (_id != value)
+                {
+                    _id = value;
+                    RecordChange("Id");
+                }
+            }
         }
 
         public Service Drug
@@ -31,7 +37,14 @@
             get
             { return _drug; }
             set
-            { if (_drug != value) { _drug = value; IsChanged = true; OnPropertyChanged("Drug"); OnPropertyChanged("Belvinix.Common.Interfaces.Entities.IInterventionTypeDrugAssociation.Drug"); } }
+            {
+                if (_drug != value)
+                {
+                    _drug = value;
+                    // The second name is the one the explicit interface view is known by.
+                    RecordChange("Drug", "Belvinix.Common.Interfaces.Entities.IInterventionTypeDrugAssociation.Drug");
+                }
+            }
         }
 
         public int DrugId
@@ -39,7 +52,13 @@
             get
             { return _drugId; }
             set
-            { if (_drugId != value) { _drugId = value; IsChanged = true; OnPropertyChanged("DrugId"); } }
+            {
+                if (_drugId != value)
+                {
+                    _drugId = value;
+                    RecordChange("DrugId");
+                }
+            }
         }
 
         public int? Type
@@ -48,14 +67,18 @@
             { return _type; }
             set
             {
-                if (_type != value) { _type = value; IsChanged = true; OnPropertyChanged("Type"); OnPropertyChanged("InterventionType"); }
+                if (_type != value)
+                {
+                    _type = value;
+                    RecordChange("Type", "InterventionType");
+                }
             }
         }
 
         /// <summary>
         /// Computed from Type on each read and not a column; writing it goes through the Type
-        /// setter, which already raises both "Type" and "InterventionType" before this setter
-        /// raises the latter again.
+        /// setter, which marks the change and raises both "Type" and "InterventionType", so this
+        /// setter raises nothing itself.
         /// </summary>
         [NotMapped]
         public InterventionType InterventionType
@@ -66,11 +89,13 @@
             }
             set
             {
+                // Compared after conversion, so a write that already reads back as equal leaves
+                // the stored number alone.
                 if (InterventionType != value)
                 {
                     // Assigning an InterventionType to the int? Type relies on a conversion
                     // between the two, so the stored number is what FromValue reads back.
-                    Type = value; IsChanged = true; OnPropertyChanged("InterventionType");
+                    Type = value;
                 }
             }
         }
@@ -80,13 +105,22 @@
             get { return Drug; }
             set
             {
-                if (Drug != value)
-                {
-                    // The cast throws InvalidCastException for any IService that is not a Service;
-                    // a null passes and clears Drug.
-                    Drug = (Service)value; IsChanged = true;
-                    OnPropertyChanged("Belvinix.Common.Interfaces.Entities.IInterventionTypeDrugAssociation.Drug");
-                }
+                // The cast throws InvalidCastException for any IService that is not a Service;
+                // a null passes and clears Drug. The Drug setter compares, marks and raises.
+                Drug = (Service)value;
+            }
+        }
+
+        /// <summary>
+        /// Marks the entity as changed, then raises each given name once, in order. Only a setter
+        /// that has just stored a value calls this; a setter that forwards to another must not.
+        /// </summary>
+        private void RecordChange(params string[] propertyNames)
+        {
+            IsChanged = true;
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
             }
         }
     }
